The shared support for match tests says the same things several times over. Which menu is up is spelled out as a null check plus an in-game flag in three places, once in negated form. Each wait for a match or menu closes with its own copy of the same check, log text and settling frames, and opening the in-game menu writes out a key press step by step. Bring each of these down to one statement, so that a later change cannot miss a copy. Tests built on it must see the same frames, checks, failure texts and results as today.

This class is the way the match tests get into and out of a match, so its methods should read as a short account of what the player does. Today that account is buried under repeated mechanics. Three things recur: the question of which menu is up, the end of a wait, and the press of a key. None of the copies is wrong at present. The weakness is that each has to be kept in step with the others by hand, and one of them is written in a form that hides that it is the same question.

The menu question is the clearest case. InGameMenu asserts that MainMenu.Instance is not null and is in game. RunUntilMenu loops while the instance is null or in game, and then asserts that it is not null and not in game. The loop condition is exactly the negation of the assertion below it, but a reader has to work that out. If someone tightened what counts as the main menu being up in one of them only, the loop could stop early and the assertion fail, or the loop could run its full 200 rounds for nothing.

I give the question two names, InGameMenuUp and MainMenuUp, side by side. They are not opposites, and that is why I want both. With no instance at all, both are false. Writing the loop as running while InGameMenuUp holds would be a mistake: it would leave at once between scenes, when no menu exists yet. Take a null instance: the present loop condition is true because of the null test, and the new one, the negation of MainMenuUp, is also true. Take an instance with inGame true: the present condition is true, MainMenuUp is false, and its negation is true again. With inGame false both forms end the loop. The null test still comes first in each property, so inGame is never read from a missing menu.

The end of a wait appears three times: after starting a new game, after waiting for the match, and after waiting for the main menu. Each asserts a condition with a short text, a newline and Logged, and then runs five frames. I put that in AssertThenSettle, which takes the condition and the short text. For a failed wait in RunUntilMenu with Logged reading "x", the message today is "no main menu", a newline and "x"; the helper joins the same three pieces and yields the same string. The frames run only after the assertion has passed, as now.

Order matters a little in that helper. Logged is read today after the condition has been evaluated, and in StartMatch the condition is the call that starts the game, so the log has to include whatever that call wrote. Since the condition is evaluated as an argument before the helper's body runs, Logged is still read afterwards. In RunUntilMatch the Return key is released before the check, and I leave that line where it is, so the key does not stay down when the wait fails.

OpenInGameMenu writes out a key press inside its loop: Escape down, two frames, Escape up, two frames. That becomes TapKey, and the loop shrinks to its bound and its single action. If the first press only closes the mission panel and the second opens the menu, the loop makes two passes and runs eight frames in all, before and after. The limit of three presses and the check of menu.Active ahead of each press stay as they are.

The same method also reads the long path to mainMenuOpened twice. It is tempting to fold that and menu.Active into one property saying whether the menu is open, but that would weaken a check. Before the presses, neither may be true; afterwards, both must be. With Active true and the UI state false, the first assertion fails and so does the last, and a single combined value cannot serve both. So I name only the UI state's half, MarkedOpened, and keep the two combinations spelled out where they are used.

I considered one general method that runs frames until a condition holds, shared by RunUntilMatch and RunUntilMenu. I decide against it. One wait takes a limit in seconds that callers set, with 120 passed in one place, while the other is bounded by a count of rounds. A shared method would need both kinds of limit and would be harder to read than the two loops.

All the new members are private, so MatchFlowTests, SandboxTests and the rule tests keep calling the same methods with the same signatures. It still has to be checked that MenuTest has no accessible member with one of these names, since that would give a hiding warning. I see no need for new test cases: the match flow tests already open the in-game menu, return to the main menu and start again, which probably takes them through every helper. What they should pin down is that those paths pass as before, with no assertion relaxed.

@@ -23,17 +23,39 @@
 
         protected bool Running => !EntityManager.GetOrCacheQuery(typeof(GameRunningSingleton)).IsEmpty;
 
+        // Which menu is there now: the match's own, or the main menu of scene 1. Neither holds while there is no menu.
+        static bool InGameMenuUp => MainMenu.Instance != null && MainMenu.Instance.inGame;
+        static bool MainMenuUp => MainMenu.Instance != null && !MainMenu.Instance.inGame;
+
+        // Whether the UI state has the menu as opened, which is kept apart from the menu's own Active.
+        static bool MarkedOpened => Systems.GameStateSystems.GameState.UIState.mainMenuOpened;
+
+        // The end of a wait: what was waited for must be there (the failure shows the log), then a few frames to settle.
+        void AssertThenSettle(bool reached, string failure)
+        {
+            Assert.True(reached, failure + "\n" + Logged);
+            RunFrames(5);
+        }
+
+        // A key pressed and let go, with frames after each.
+        void TapKey(UnityEngine.KeyCode key)
+        {
+            UnityStubs.PlayerHost.SetKey(key, true);
+            RunFrames(2);
+            UnityStubs.PlayerHost.SetKey(key, false);
+            RunFrames(2);
+        }
+
         // A new game of the campaign's first mission from the main menu; returns the in-game menu.
         protected MainMenu StartMatch()
         {
-            Assert.True(NewGame.Start(World), "no match\n" + Logged);
-            RunFrames(5);
+            AssertThenSettle(NewGame.Start(World), "no match");
             return InGameMenu();
         }
 
         protected static MainMenu InGameMenu()
         {
-            Assert.True(MainMenu.Instance != null && MainMenu.Instance.inGame, "no in-game menu");
+            Assert.True(InGameMenuUp, "no in-game menu");
             return MainMenu.Instance;
         }
 
@@ -42,15 +64,10 @@
         protected MainMenu OpenInGameMenu()
         {
             var menu = InGameMenu();
-            Assert.False(menu.Active || Systems.GameStateSystems.GameState.UIState.mainMenuOpened, "the in-game menu was open");
+            Assert.False(menu.Active || MarkedOpened, "the in-game menu was open");
             for (int i = 0; i < 3 && !menu.Active; i++)
-            {
-                UnityStubs.PlayerHost.SetKey(UnityEngine.KeyCode.Escape, true);
-                RunFrames(2);
-                UnityStubs.PlayerHost.SetKey(UnityEngine.KeyCode.Escape, false);
-                RunFrames(2);
-            }
-            Assert.True(menu.Active && Systems.GameStateSystems.GameState.UIState.mainMenuOpened, "the in-game menu did not open");
+                TapKey(UnityEngine.KeyCode.Escape);
+            Assert.True(menu.Active && MarkedOpened, "the in-game menu did not open");
             return menu;
         }
 
@@ -64,17 +81,15 @@
                 RunFrames();
             }
             UnityStubs.PlayerHost.SetKey(UnityEngine.KeyCode.Return, false);
-            Assert.True(Running, "the match did not start\n" + Logged);
-            RunFrames(5);
+            AssertThenSettle(Running, "the match did not start");
         }
 
         // Frames until the main menu of scene 1 is up.
         protected MainMenu RunUntilMenu()
         {
-            for (int i = 0; i < 200 && (MainMenu.Instance == null || MainMenu.Instance.inGame); i++)
+            for (int i = 0; i < 200 && !MainMenuUp; i++)
                 RunFrames();
-            Assert.True(MainMenu.Instance != null && !MainMenu.Instance.inGame, "no main menu\n" + Logged);
-            RunFrames(5);
+            AssertThenSettle(MainMenuUp, "no main menu");
             return MainMenu.Instance;
         }
 
